An administrator filling in a search field cannot find out whether the input would be accepted without submitting it for real. If the name is free and the expressions are in order, Add and Edit save at once, so a form that wants to show problems early has to risk a write. Please offer a way to check a new search field, and a change to an existing one, that saves nothing: POST to a Check route, with or without the id in front. Refusals must match those of Add and Edit, an acceptable input gets a plain success status, and Add and Edit themselves must keep answering as they do now.

Add and Edit each do two jobs in one go. They judge the input, and if nothing is wrong they pass it straight to SearchFieldManager.Save. The judging is useful by itself, because it gathers every error before anything is saved, but a caller only reaches it through an action that writes on success. Finding out that an input is good therefore always costs a saved search field.

That suits a final submit and nothing earlier. A form that wants to say that a name is taken while the administrator is still working on the expressions has no safe request to send. The header comment says that the checks cover the model's own validation, the name being free and no expression being blank. The availability of a name in particular is something only the server can answer reliably.

The obvious small step is an optional query parameter on Add and Edit that stops before Save. I decide against it, because it fails in the wrong direction. A misspelt parameter, or a server that does not know it yet, would most likely be ignored by model binding, and the request meant as a trial would save. With a route of its own, the same mistake finds no action and nothing is written.

There is a second reason. Add answers 201 with the stored item, while a check has no stored item to give. One action with both outcomes would need two success types in its Swagger attributes, and the correlation id would mean nothing in half of its uses. Separate actions keep each contract simple: CheckNew and CheckEdit declare a 200 with a string and take no correlation id, since there is no write to correlate.

The danger of separate actions is drift. If CheckNew repeated the steps of Add, a later rule added to one could miss the other, and a check that disagrees with the real thing is worse than none. So the steps before Save move into private methods that both sides call. RefusalOfNew and RefusalOfEdit return the response that turns the input down, or null when there is nothing against it. Add and Edit return that response if there is one and otherwise go on to Save as before.

I share more than InputErrors on purpose, because the steps around it also decide the outcome. Add sets SearchFieldId to null before validating, and Edit overwrites it with the id from the route. If the model's validation looks at the id, a check that skipped this could judge a different object from the one that would be saved. Edit also looks up the stored search field first, both to answer 404 and to hand it to InputErrors, whose treatment of the name depends on it.

The order inside Edit has to survive the move. An unknown id gives a 404 before any validation, even if the body is also wrong. RefusalOfEdit keeps that sequence: look up, refuse if missing, set the id, then validate. The 400 has the same code, title and message in both cases, so one small method, RefusalOfInput, builds it from the error list and returns null when the list is empty.

Take a new search field with SearchFieldId 7 in the body and a name that is free. Today Add clears the 7, finds no errors, saves, and answers 201 with the item. Afterwards Add does exactly the same, with the clearing and validating done in RefusalOfNew, which returns null. The same body sent to CheckNew goes through the same method, gets null, and comes back as 200 with the status Successful. Save is not called.

Now suppose the name is taken and one expression is blank. Add answers 400 with the message "Input error(s)" and the collected errors, and CheckNew gives that same 400. For the edit side, take id 12 with no search field behind it: Edit answers 404 with "The provided Search Field id '12' does not match with any of the existing Search Fields.", and CheckEdit answers with the same text because the same line builds it.

A null body needs no special handling in the new actions. The guards around the id assignment move along with the assignment, so a null body still goes on to validation and is answered however InputErrors judges it. Whatever that verdict is, the check and the write share it, which is the property I care about here.

A passed check is no reservation. Between the check and the submit another administrator can take the name, so Add and Edit must go on validating in full, and they do. I say so in the summaries of the new actions, so that nobody reads a successful check as permission to skip handling a 400 later.

Both new actions use POST. They carry a body, so GET is out, and PUT on the edit variant would suggest that something is stored at that address. The routes are Check for a new search field and {id:int}/Check for an existing one; the int constraint keeps the word Check from ever being taken for an id. An exception is handled as in the neighbouring actions, through Response_Exception, with the text "Could not check Search Field". The helpers run inside the callers' try blocks, so a failure during lookup or validation in Add or Edit still ends in their own catch with their own text.

Existing callers should notice nothing. The signatures of Add and Edit stay as they are, and so do their status codes, texts and order of checks. The action names avoid Validate, because ApiController already has methods of that name and an overload beside them would only confuse. The header comment gets a sentence on the two checks, as it describes how Add and Edit share their validation.

Tests should pin the pairing first: for a taken name, a blank expression, a null body and, on the edit side, an unknown id, the check and the write give the same status and the same errors. Next, an acceptable input sent to either check gives 200 with Successful and leaves the stored search fields as they were. Finally, Add should still discard an id in the body, and Edit should still use the route's id over the one in the body, since both rules now live in the shared methods.

@@ -3,6 +3,8 @@
  * SearchFieldManager, each answer wrapped in a Collection+JSON response. Add and Edit share
  * InputErrors, which joins the model's own validation with a check that the name is free and that
  * no expression is blank. Either one answers 400 with every error found before anything is saved.
+ * CheckNew and CheckEdit answer with the same refusals as Add and Edit, but never save: an input
+ * that would be accepted only gets a success status.
  * Each write passes a correlation id to the manager and makes a new sequential GUID when the
  * caller sends none. Deleted search fields stay listable with includeDeleted and can be restored.
  */
@@ -95,16 +97,11 @@
         {
             try
             {
-                // Any id in the body is discarded, so Save never receives a client-chosen id. A
-                // null body still goes on to validation.
-                if (data != null)
-                    data.SearchFieldId = null;
-
-                // Without a stored search field, the name is always checked for availability.
-                var errors = InputErrors(data, null);
-
-                if (errors.Count > 0)
-                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+                // CheckNew asks the same method, so both judge an input alike.
+                var refusal = RefusalOfNew(data);
+
+                if (refusal != null)
+                    return refusal;
 
                 // Answers 201 with the item that Save returns.
                 return Response_Created(CreateCollection_SingleOk(SearchFieldManager.Save(data, correlationId ?? SequentialGuid.NewSequentialGuid())));
@@ -112,6 +109,32 @@
             catch (Exception ex)
             {
                 return Response_Exception(ex, "Could not add Search Field");
+            }
+        }
+
+        /// <summary>
+        /// Checks a new search field as Add does, without saving it. A success does not reserve the
+        /// name, so Add can still refuse the same input later.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
+        [Route("Check")]
+        [HttpPost]
+        public HttpResponseMessage CheckNew([FromBody] SearchField data)
+        {
+            try
+            {
+                var refusal = RefusalOfNew(data);
+
+                if (refusal != null)
+                    return refusal;
+
+                // There is no stored item to return, only the status.
+                return Response_Ok_WithEtag(new Collection { Href = Request.RequestUri, Items = new List<Item> { new Item { Data = ActionStatus.Successful.ToString() } } });
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, "Could not check Search Field");
             }
         }
 
@@ -127,27 +150,44 @@
         {
             try
             {
-                // The search field must exist, so an unknown id gives 404 before any validation.
-                var stored = SearchFieldManager.GetById(id);
-
-                if (stored == null)
-                    return Response_NotFound("404", "Not Found", $"The provided Search Field id '{id}' does not match with any of the existing Search Fields.");
-
-                // The route's id replaces whatever id the body carries.
-                if (data != null)
-                    data.SearchFieldId = id;
-
-                // The stored search field lets an unchanged name skip the availability check.
-                var errors = InputErrors(data, stored);
-
-                if (errors.Count > 0)
-                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+                // CheckEdit asks the same method, so both judge an input alike.
+                var refusal = RefusalOfEdit(id, data);
+
+                if (refusal != null)
+                    return refusal;
 
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(SearchFieldManager.Save(data, correlationId ?? SequentialGuid.NewSequentialGuid())));
             }
             catch (Exception ex)
             {
                 return Response_Exception(ex, "Could not edit Search Field");
+            }
+        }
+
+        /// <summary>
+        /// Checks a change to the search field as Edit does, without saving it. A success does not
+        /// reserve a new name, so Edit can still refuse the same input later.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
+        [Route("{id:int}/Check")]
+        [HttpPost]
+        public HttpResponseMessage CheckEdit(int id, [FromBody] SearchField data)
+        {
+            try
+            {
+                var refusal = RefusalOfEdit(id, data);
+
+                if (refusal != null)
+                    return refusal;
+
+                // Nothing has changed in the stored search field, so only the status is returned.
+                return Response_Ok_WithEtag(new Collection { Href = Request.RequestUri, Items = new List<Item> { new Item { Data = ActionStatus.Successful.ToString() } } });
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, "Could not check Search Field");
             }
         }
 
@@ -184,6 +224,50 @@
             {
                 return Response_Exception(ex, $"Could not restore Search Field with Id: {id}");
             }
+        }
+
+        /// <summary>
+        /// The answer that refuses a new search field, or null when it can be added.
+        /// </summary>
+        private HttpResponseMessage RefusalOfNew(SearchField data)
+        {
+            // Any id in the body is discarded, so Save never receives a client-chosen id. A
+            // null body still goes on to validation.
+            if (data != null)
+                data.SearchFieldId = null;
+
+            // Without a stored search field, the name is always checked for availability.
+            return RefusalOfInput(InputErrors(data, null));
+        }
+
+        /// <summary>
+        /// The answer that refuses a change to the search field, or null when it can be saved.
+        /// </summary>
+        private HttpResponseMessage RefusalOfEdit(int id, SearchField data)
+        {
+            // The search field must exist, so an unknown id gives 404 before any validation.
+            var stored = SearchFieldManager.GetById(id);
+
+            if (stored == null)
+                return Response_NotFound("404", "Not Found", $"The provided Search Field id '{id}' does not match with any of the existing Search Fields.");
+
+            // The route's id replaces whatever id the body carries.
+            if (data != null)
+                data.SearchFieldId = id;
+
+            // The stored search field lets an unchanged name skip the availability check.
+            return RefusalOfInput(InputErrors(data, stored));
+        }
+
+        /// <summary>
+        /// A 400 that holds all the errors, or null when there are none.
+        /// </summary>
+        private HttpResponseMessage RefusalOfInput(List<Error> errors)
+        {
+            if (errors.Count > 0)
+                return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+
+            return null;
         }
 
         /// <summary>
